Every atlas swap on a sprite proxy fades out and back in over a fixed 0.15 seconds, and always ends at full opacity. Clearing the asset also forces alpha to 1 unless alpha is preserved outright. A sprite authored semi-transparent therefore turns fully opaque after its first swap or reset. A transition that should cut out instantly, or fade more slowly, cannot be tuned per sprite. The fade-out and fade-in lengths should be configurable separately, and a sprite should optionally return to its authored alpha. Existing sprites should look exactly as they do now.

Today the swap coroutine does all its fading through two literal calls. When the object is active, `preserveAlpha` is off and the load was not immediate, it waits for a `HOTween.To(uiSprite, 0.15f, "alpha", 0)` tween to complete. Then it assigns the atlas and the trimmed sprite name, and starts `HOTween.To(uiSprite, 0.15f, "alpha", 1)`. `ClearAsset` ends with `uiSprite.alpha = 1.0f` whenever `preserveAlpha` is false. Both the duration and the end value are fixed in code, so the proxy has only two alpha modes. Either it owns alpha completely and drives it to 1, or it leaves alpha alone and skips the fade.

That is where the gap comes from. A widget that a designer set to alpha 0.5 in the scene keeps 0.5 only until something happens. After the first swap it fades 0.5 → 0 → 1. After a clear it jumps straight to 1. The only way to keep 0.5 is `preserveAlpha`, and that also switches off the fade, so the swap becomes a hard cut. The timing has a similar problem. A quick icon change in a list and a large banner change in a menu both use 0.15 seconds per half, and neither half can be dropped.

I want to add three inspector fields next to `preserveAlpha`. `fadeOutDuration` and `fadeInDuration` both default to 0.15f, which reproduces the current timing exactly. `restoreOriginalAlpha` defaults to false, which keeps the current "back to 1" behaviour. To support the last field, `Awake` records `uiSprite.alpha` into a new protected `originalAlpha`, in the same place where it already records `originalDepth`. A small protected `TargetAlpha` property then returns `originalAlpha` when the option is on and 1.0f otherwise. The fade-in and `ClearAsset` both use it, so the two places that decide the final alpha cannot drift apart.

I considered a single `fadeDuration`, since the code uses one literal for both halves. Separate halves are more useful, though. A common case is to cut out instantly and fade the new image in. With one duration that case cannot be expressed. The cost is one extra float, and the defaults keep every existing sprite identical.

The meaning of a zero duration needs care. If `fadeOutDuration` is zero or less, I skip the tween and set alpha to 0 directly before the swap. Skipping the fade-out without that step would make the fade-in start from the current alpha, which is usually already the target. The new image would then simply pop in, which is not what someone who asked only for a faster fade-out expects. Setting alpha to 0 gives a real "cut out, fade in". If `fadeInDuration` is zero or less, alpha is assigned `TargetAlpha` immediately after the swap instead of being tweened. With both at zero, alpha goes to 0 and back to the target within one step of the coroutine, so the swap looks immediate. The coroutine still runs through the fading branch, which is harmless. Negative values behave like zero because both checks are `> 0`.

The `else` branch stays as it is. It covers inactive objects, `preserveAlpha`, and immediate loads, and it does not touch alpha today. Adding an alpha assignment there would change behaviour for `preserveAlpha` users, which is the one group that explicitly asked the proxy to keep its hands off alpha.

`Awake` deserves attention because of the order of operations. It captures `originalDepth` first and then, when `originalAtlas` was assigned in the inspector, calls `ClearAsset` right away. If I capture `originalAlpha` on the line after `originalDepth`, it is recorded before `ClearAsset` runs. So even with `restoreOriginalAlpha` on, that first clear writes back the authored value rather than something it set itself. With the option off, that clear still writes 1.0f, as it does now. The field initializer of 1.0f only matters if something reads it before `Awake`, and then it matches the old hard-coded value.

`ApplyDepthOffset` already shows how this class adjusts its restore state at runtime. It shifts what `ClearAsset` will restore without touching the sprite's current depth. I am adding a matching `SetOriginalAlpha(float)` next to it. It clamps with `Mathf.Clamp01` and, likewise, only changes what later fades and clears return to. This lets code that deliberately dims a widget make the dimmed value the new baseline, without fighting the proxy on the next swap. It only matters when `restoreOriginalAlpha` is on, and its comment says so.

Here is a worked example with the defaults and a sprite authored at 0.5. Today a faded swap goes 0.5 → 0 over 0.15 seconds, then 0 → 1 over 0.15 seconds, and a clear sets 1. Under the new lines with the defaults, the durations read 0.15f and `TargetAlpha` returns 1.0f, so the sequence is the same. With `restoreOriginalAlpha` on, the swap goes 0.5 → 0 → 0.5 and a clear sets 0.5. A second case: `fadeOutDuration = 0`, `fadeInDuration = 0.3`, option off. Alpha drops to 0 at once, the atlas and sprite name change, and alpha tweens to 1 over 0.3 seconds.

There is one subtlety with HOTween. The old code passed the boxed ints `0` and `1` as end values, while `TargetAlpha` is a float. A float end value for a float property is the natural case for the tween library, so I expect no problem there. I am leaving the fade-out's `0` as it was, since it already works.

The interaction with cancellation stays the same. `ClearAsset` still calls `StopAllCoroutines` and `HOTween.Kill(uiSprite)` before it writes anything. A pending fade with a long `fadeInDuration` therefore cannot overwrite the restored alpha, and the existing comment remains true. A longer fade-out does widen the window in which a second `ProcessAsset` can start a second coroutine while the first is still waiting. That race exists today at 0.15 seconds as well, and this task does not touch it.

For tests, these are the points I would pin down. First, with default fields a faded swap ends at alpha 1 and a clear sets 1, so existing behaviour holds. Second, with `restoreOriginalAlpha` on, a sprite authored at 0.5 ends a swap and a clear at 0.5, including the clear that `Awake` triggers when `originalAtlas` is pre-assigned. Third, `fadeOutDuration = 0` sets alpha to 0 before the atlas changes. Fourth, `fadeInDuration = 0` leaves the sprite at the target alpha right after the swap, with no tween running. Fifth, `SetOriginalAlpha(1.5f)` is stored as 1 and affects only later fades and clears, not the current alpha. Sixth, `preserveAlpha` still bypasses all of this.

The header comment says the proxy restores the original alpha. It now describes the option more accurately than before, so it does not need changing. Nothing outside the class has to change, because every new field has a default equal to the old literal.

@@ -14,9 +14,17 @@
 public class UISpriteProxy : BaseProxy<UIAtlas>
 {
     public bool preserveAlpha = false;
+    // Seconds spent fading out before the atlas is swapped and fading back in after it.
+    // Zero or less skips that half: the sprite is hidden at once, or shown at once.
+    public float fadeOutDuration = 0.15f;
+    public float fadeInDuration = 0.15f;
+    // When set, fades and ClearAsset return the sprite to the alpha it had in Awake instead of
+    // full opacity.
+    public bool restoreOriginalAlpha = false;
     public UIAtlas originalAtlas;
     public string originalSpriteName;
     protected int originalDepth;
+    protected float originalAlpha = 1.0f;
 
     protected string spriteName;
     private UISprite uiSprite;
@@ -25,6 +33,8 @@
     {
         uiSprite = GetComponent<UISprite>();
         originalDepth = uiSprite.depth;
+        // Recorded before the ClearAsset call below so that call restores the authored value.
+        originalAlpha = uiSprite.alpha;
 
         // With no atlas assigned in the inspector, the sprite's current atlas and name become the
         // state to restore; otherwise the assigned original is applied at once through ClearAsset.
@@ -39,6 +49,12 @@
         }
     }
     
+    // The alpha a swap fades back to and ClearAsset restores.
+    protected float TargetAlpha
+    {
+        get { return restoreOriginalAlpha ? originalAlpha : 1.0f; }
+    }
+
     public void ChangeAsset(SpriteId sprite)
     {
         ChangeAsset(sprite.spriteName, sprite.assetName);
@@ -73,7 +89,7 @@
 
         uiSprite.depth = originalDepth;
         if (!preserveAlpha)
-            uiSprite.alpha = 1.0f;
+            uiSprite.alpha = TargetAlpha;
     }
 
     protected override void ProcessAsset(UIAtlas atlas, bool wasImmediate)
@@ -101,14 +117,29 @@
             }
         }
 
-        // Fade out, swap the atlas, then fade back in.
+        // Fade out, swap the atlas, then fade back in. A half without a duration happens at once.
         if (gameObject.activeSelf && !preserveAlpha && !wasImmediate)
         {
-            yield return StartCoroutine(HOTween.To(uiSprite, 0.15f, "alpha", 0).WaitForCompletion());
+            if (fadeOutDuration > 0)
+            {
+                yield return StartCoroutine(HOTween.To(uiSprite, fadeOutDuration, "alpha", 0).WaitForCompletion());
+            }
+            else
+            {
+                // Hide at once so a following fade in is still visible.
+                uiSprite.alpha = 0;
+            }
             uiSprite.atlas = atlas;
             if (spriteName != null)
                 uiSprite.spriteName = trimmedSpriteName;
-            HOTween.To(uiSprite, 0.15f, "alpha", 1);
+            if (fadeInDuration > 0)
+            {
+                HOTween.To(uiSprite, fadeInDuration, "alpha", TargetAlpha);
+            }
+            else
+            {
+                uiSprite.alpha = TargetAlpha;
+            }
         }
         else
         {
@@ -125,6 +156,13 @@
         originalDepth += depth;
     }
 
+    public void SetOriginalAlpha(float alpha)
+    {
+        // Like ApplyDepthOffset, this only changes what later fades and ClearAsset restore, and it
+        // matters only while restoreOriginalAlpha is set; the sprite's current alpha is left as it is.
+        originalAlpha = Mathf.Clamp01(alpha);
+    }
+
     public struct SpriteId
     {
         public AssetId assetName;
